Server detection in the Windows version check is wrong on several current systems. Windows Server releases that report version 10.0 come out as Windows 10, so the Win2016 value and its name are never produced. A 6.3 server whose product type is not exactly 3, such as a domain controller, is left as Unknown. When the real-version query is unavailable or fails, 6.x servers and workstations are sorted by default rather than by what the machine actually is. Servers should be reported as servers and workstations as workstations, so that the OS name in logs and activation data is correct.

DetectNtVersion starts from the numbers in Environment.OSVersion. It asks Win32.GetRealOsVersion for the true major, minor and product type only when the reported major is exactly 6. The product type then decides between the workstation and server member for each 6.x minor. Case 10 ignores the product type and always assigns Win10. Nothing in the method ever assigns WinVersion.Win2016, so that member and its name string can never be reached.

A process whose manifest declares Windows 10 support sees 10.0 straight from Environment.OSVersion. The real-version call is skipped, osProductType stays 0, and case 10 gives Win10. Take Windows Server 2019 running such a process, reporting 10.0.17763. Today it classifies as Win10, and Name carries the Windows 10 text. Even an unmanifested process is no better: the real call corrects 6.2 to 10.0 and returns a server product type, and case 10 still throws that away.

The 6.3 branch has a narrower fault. Product type 1 gives Win81 and product type 3 gives Win2012_R2, but every other value falls through with nothing assigned. A 2012 R2 domain controller reports product type 2. Its unmanifested process sees 6.2, the real call returns 6.3 with type 2, and the result is Unknown with the default name. That is inconsistent with 6.0 through 6.2, where anything other than 1 counts as a server. Case 6.4, the minor that early Windows 10 and server preview builds reported, has the same gap for non-workstations.

The third fault is what a product type of 0 means. According to the existing comment, 0 says only that the real-version call was not made or failed. It says nothing about the machine. Yet 6.0 to 6.2 read it as "server", and 6.3 and 6.4 read it as "unclassifiable". On a workstation where the call fails, Windows 7 is therefore reported as Win2008_R2.

I want one rule: the product type decides server versus workstation for every release from 6.0 up, and it is always known. To get there, I widen the condition for the real-version call from Major == 6 to Major >= 6. A 10.0 report then also gets the true product type, and probably the true minor as well. When the product type is still 0 after that, I fall back to IsWindowsServer, which the class already exposes and which asks the native IsOS query. A server becomes 3 and anything else becomes 1, the same values the real call uses for those two kinds. The switch can then keep testing osProductType == 1 exactly as it does now.

An alternative would be to call IsWindowsServer in every branch of the switch instead of reading the product type. That would discard what the real-version call returns, and it would scatter native calls across six branches. Keeping the product type as the single input, with the native check used only to fill it, changes less and keeps the switch readable. Another alternative is to map product type 0 to a workstation unconditionally. That would simply move the wrong guess from servers to workstations.

With a product type now always present for 6.x and 10.x, the 6.3 branch can become a plain if/else: 1 gives Win81 and anything else gives Win2012_R2, matching its neighbours. Case 6.4 gains an else that gives Win2016 for servers. Case 10 splits on product type 1, giving Win10 for a workstation and Win2016 otherwise. Win2016 thereby also stands for later server releases that report 10.x. There is no newer member, and adding one would change the enum that callers compare against.

As for callers, several compare VersionNumber with >= against Win10, WinVista or the number 12. Win2016 is 20, so a server on 10.0 still satisfies ">= Win10" and ">= 12", and the window chrome choice does not change. A 6.x workstation that used to fall to a server member now gets Win7, Win8 and so on. Those sit on the same side of every threshold those callers use except one: WinVista is passed either way and Win10 by neither, but a Vista workstation now gets WinVista (11), which fails ">= 12" where Win2008 (13) passed. The other difference a caller notices is Name, which the logger, activation data and the status form read. On 10.x servers it becomes the Win2016 text, on 6.3 domain controllers the Win2012_R2 text, and on 6.x workstations where the real call fails the matching workstation text.

There are edge cases to weigh. Calling IsWindowsServer inside DetectNtVersion runs during the static constructor, but it is a static method that touches no field of this class, so it does not depend on initialization order. The fallback applies only when Major >= 6, so NT 3.51, NT4 and the 5.x releases keep their current paths and never make the native call. A major above 10 still matches no case and stays Unknown. If GetRealOsVersion does not support 10.x it probably just returns false, and the fallback covers that. The Build value is still taken only from Environment.OSVersion in DetectVersion, which I leave alone.

Several comments become false and need mending. The comment at the top of DetectNtVersion says that 0 sends 6.0 to 6.2 to the server values and leaves 6.3 and 6.4 unmatched. The comment above the call says it happens for any 6.x. The example says 10.0 gives Win10 whatever the product type. IsWindowsServer's comment says the native query ignores detection, which is still true, but detection now consults it, so the comment should say so. The enum's summary should note that Win2016 also covers later servers reporting 10.x.

A test over the classification should pin each pair of real version and product type. That means 6.3 with types 1, 2 and 3, 6.4 with 1 and 3, and 10.0 with 1 and 3. It should also cover the failure path: real call unavailable, reported 6.1, with the server query answering false and then true, expecting Win7 and Win2008_R2.

Walking through both examples again under the new lines: Server 2019 reporting 10.0 makes the real call, gets product type 3 and yields Win2016. A 2012 R2 domain controller with real 6.3 and type 2 yields Win2012_R2 instead of Unknown.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Numeric values do not follow release order (Win8 is 17, after Win2012_R2 at 16), so
 		/// compare members for equality, not by range. Unknown (-1) stays in place when no
-		/// detection branch matches.
+		/// detection branch matches. Win2016 also stands for later server releases that report
+		/// version 10.x, since no newer server member exists.
 		/// </summary>
 		public enum WinVersion
 		{
@@ -282,22 +283,29 @@
 		{
 			Major = os.Version.Major;
 			Minor = os.Version.Minor;
-			// A product type of 0 means the real-version call was not made or failed. With 0, the
-			// 6.0 to 6.2 cases fall to the server values, and 6.3 and 6.4 stay unmatched.
+			// A product type of 0 means the real-version call was not made or failed. For 6.x and
+			// above it is then filled from the native server check below, so every 6.x and 10.x
+			// case can tell a workstation from a server.
 			int osProductType = 0;
 			int majorVersion;
 			int minorVersion;
-			// Environment.OSVersion can report 6.2 on later releases, so for any 6.x the real
-			// numbers and product type are asked for. If that call fails, the reported numbers stay and
-			// osProductType stays 0.
-			if (Major == 6 && Win32.GetRealOsVersion(out majorVersion, out minorVersion, out osProductType))
+			// Environment.OSVersion can report 6.2 on later releases, and a manifested process can
+			// see 10.0 directly, so for 6.x and above the real numbers and product type are asked
+			// for. If that call fails, the reported numbers stay and osProductType stays 0.
+			if (Major >= 6 && Win32.GetRealOsVersion(out majorVersion, out minorVersion, out osProductType))
 			{
 				Major = majorVersion;
 				Minor = minorVersion;
 			}
-			// Example: a real version of 10.0 gives Win10 whatever the product type. A real
-			// version of 6.1 gives Win7 with product type 1, otherwise Win2008_R2. Major 5 with a
-			// minor above 2 leaves Unknown.
+			// Without a product type, the native server query decides: 3 for a server and 1 for a
+			// workstation, the same values the real-version call reports.
+			if (Major >= 6 && osProductType == 0)
+			{
+				osProductType = (IsWindowsServer() ? 3 : 1);
+			}
+			// Example: a real version of 10.0 gives Win10 with product type 1, otherwise Win2016.
+			// A real version of 6.1 gives Win7 with product type 1, otherwise Win2008_R2. Major 5
+			// with a minor above 2 leaves Unknown.
 			switch (Major)
 			{
 			case 3:
@@ -358,7 +366,7 @@
 					{
 						VersionNumber = WinVersion.Win81;
 					}
-					else if (osProductType == 3)
+					else
 					{
 						VersionNumber = WinVersion.Win2012_R2;
 					}
@@ -368,11 +376,22 @@
 					{
 						VersionNumber = WinVersion.Win10;
 					}
+					else
+					{
+						VersionNumber = WinVersion.Win2016;
+					}
 					break;
 				}
 				break;
 			case 10:
-				VersionNumber = WinVersion.Win10;
+				if (osProductType == 1)
+				{
+					VersionNumber = WinVersion.Win10;
+				}
+				else
+				{
+					VersionNumber = WinVersion.Win2016;
+				}
 				break;
 			}
 		}
@@ -380,8 +399,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsWindowsServer()
 		{
-			// The native query uses a fixed flag and ignores the values stored during detection,
-			// so the result can differ from what VersionNumber suggests.
+			// The native query uses a fixed flag and ignores the values stored during detection.
+			// Detection itself consults it only when the real-version call gives no product type,
+			// so the result can still differ from what VersionNumber suggests.
 			return NativeMethods.IsOS(29);
 		}
 
